Marks on a workflow step get lost in several drawings. A disabled step is always filled grey, so a fill set by the error check or the search never shows on it. The highlight flag has no effect on how a step is drawn. The miniature paints every step in one of two colours, whatever its marks, so a marked step cannot be found there.

Marks and highlights should be visible on the canvas and in the miniature, even at very small scales. Disabled steps must still look disabled, with a faded icon, and unmarked enabled steps should look as they do today.

The step box picks its fill in one expression, and the order of that expression is the first problem. `Disabled` is tested before `ItemBackColor`, so a disabled step gets the light grey 235, 235, 235 and the fill that someone assigned to mark it is never consulted. The comment on the property says the error check and the search set it to mark a step. For a disabled step that promise is broken.

The second problem is `IsHighlighted`. It is a plain property next to `ItemBackColor` and `NoHighlightedBackColor`, and the border expression looks only at the `RenderState` passed in. The debugger's listener sets the flag together with a yellow fill and clears it again when the highlight ends, so the information is there, but the drawing does not use it. A yellow fill from a highlight and a yellow fill from any other source look the same.

The third is the miniature. `RenderAsMiniature` chooses between `Color.LightGray` and `Color.SteelBlue` on `Disabled` alone. The miniature is where a user looks for something in a large workflow, and neither the error fill, nor the user's own colour, nor the running step can be told apart there.

All three come down to the same question, namely which marks a step carries, being answered separately or not at all in each place. I want one small set of private helpers that answer it, used by both drawings. Putting the colour choice in the error check, the search and the debugger would be the alternative, but those callers already say what they need through the existing properties. The drawing should honour them, and no caller has to change.

For the box fill I reverse the precedence: a marking fill wins, and only without one does the step fall back to grey when disabled or white when enabled. There is one trap. The property documents null as white, and some code may assign `Color.White` explicitly to clear a mark. With the reversed order such a disabled step would turn white, and in the miniature it would become a white speck. So `MarkFill` treats plain white as no mark. It compares through `ToArgb`, because `Color` equality distinguishes the named white from the same white built from components.

Take a disabled step whose `ItemBackColor` is `Color.Yellow`. Under the present expression the box is 235, 235, 235 and the yellow is gone. Under the new one `MarkFill` returns yellow and the box is yellow. If the step is enabled, both give yellow. If there is no mark, both give white for an enabled step and the same grey for a disabled one.

Letting the mark win takes the grey away from a marked disabled step, so something else has to say that it is disabled. I considered mixing the mark with grey in the box as well, but the fills are probably pale in places, and a pale tint mixed with grey is hard to recognise. Fading the icon keeps the mark at full strength. I apply it to every disabled step and not just the marked ones, so the cue means the same thing everywhere. An unmarked disabled step therefore looks slightly different from today, which the task asks for.

The fade needs an `ImageAttributes` with a `ColorMatrix` whose `Matrix33` scales alpha, hence the `System.Drawing.Imaging` import. A new `ColorMatrix` is the identity, so only the opacity changes. The overload of `DrawImage` that takes attributes and keeps fractional positions expects three corner points, so I compute the top left corner once and use it for both paths. The enabled path still calls the same overload with the same numbers. The attributes object is disposable and is created only when a disabled icon is drawn.

For the border I keep selection on top, because a user who selects a step must see that. After it comes the highlight, whether it arrives as the flag or as `RenderState.Highlighted`, and then hover. The flag outranks hover, so moving the mouse over the running step no longer has a visible effect on its border. I accept that, since the highlight is the more important message. The 2 unit width that selection has today is extended to the flag, because a 1 unit orange line on a yellow fill is hard to see. A step that is only in the highlighted render state keeps its 1 unit line.

In the miniature there is room for a single colour, so the marks need an order. The fill comes first, since it reports something that happens now, such as an error, a search hit or a running step. The user's colour mark comes next, and `ToColor` returns `Color.Empty` for no mark, which `IsEmpty` detects. With neither, the choice between light grey and steel blue stays exactly as it is. There is no icon to fade here, so a disabled marked step mixes its mark half and half with light grey. Yellow becomes 233, 233, 105, which still reads as yellow but duller than the full colour beside it.

Scale matters too. The present code clamps each side to at least 1. A box 48 units wide at scale 0.05 comes out 2.4 wide today, and at 0.02 it is clamped to 1. At that size a colour is of little help. Marked steps therefore get a minimum side of 3, so both examples become 3 wide, while unmarked steps keep the minimum of 1. The box grows to the right and downwards from its own corner, an offset too small to mislead anyone. Enlarging every step would make dense workflows run together.

A highlighted step also gets an orange outline in the miniature, one unit outside the filled rectangle, so it does not eat into a fill that may be only three units wide. This also separates the running step from one the user has marked yellow. A later step drawn close by could cover part of the outline, which is tolerable.

`ItemBackColor` and `IsHighlighted` are plain automatic properties, so assigning them does not by itself ask for a repaint. The canvas is presumably refreshed by whoever sets them, but it still has to be checked that the miniature is refreshed at the same moment. Otherwise it would show the new marks only at its next paint. I do not turn the properties into notifying ones here, because a highlight that raises change notifications could well make a workflow count as modified.

A test can render a small item onto a bitmap and read pixels away from the icon and the border. It should pin down that a disabled step with a yellow fill is yellow, that a disabled step with a null or white fill is grey, and that an enabled step without a fill is white. For the miniature it should cover an unmarked step in both states, a fill taking precedence over a user colour, the mixed colour when disabled, and the minimum side of 3 against 1 at a very small scale. One further case should set `IsHighlighted` with the hover state and expect orange on the border, then with the selected state and expect royal blue.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using ElbeRix.Flow.Designer.Canvas.Items;
 using ElbeRix.Flow.Designer.Canvas.Swimlanes;
@@ -26,6 +27,14 @@
             Yellow
         }
 
+        /// <summary>Opacity of the icon of a disabled step.</summary>
+        private const float DisabledIconOpacity = 0.4f;
+        /// <summary>Smallest side of a marked step in the miniature, so that its colour can still be seen.</summary>
+        private const float MinimumMarkedMiniatureSide = 3f;
+
+        private static readonly Color DisabledFill = Color.FromArgb(235, 235, 235);
+        private static readonly Color HighlightBorder = Color.Orange;
+
         private ImageItemColor _itemColor;
 
         protected ImageItem()
@@ -53,10 +62,14 @@
             set => _image = value;
         }
 
-        /// <summary>Fill of the box (null: white); the error check and the search set it to mark a step.</summary>
+        /// <summary>
+        /// Fill of the box (null: white, or grey when the step is disabled); the error check and the search
+        /// set it to mark a step. The miniature shows the mark too.
+        /// </summary>
         public Color? ItemBackColor { get; set; }
         /// <summary>The fill to go back to when a highlight ends.</summary>
         public Color? NoHighlightedBackColor { get; set; }
+        /// <summary>Whether the step is outlined as highlighted, on the canvas and in the miniature.</summary>
         public bool IsHighlighted { get; set; }
 
         /// <summary>The lanes of the canvas the step is on.</summary>
@@ -89,11 +102,49 @@
             }
         }
 
+        /// <summary>The fill that marks the step, or null; plain white counts as unmarked.</summary>
+        private Color? MarkFill => ItemBackColor.HasValue && ItemBackColor.Value.ToArgb() != Color.White.ToArgb() ? ItemBackColor : null;
+
+        /// <summary>The one mark the miniature has room for: the fill before the user's colour, or null.</summary>
+        private Color? GetMiniatureMark()
+        {
+            var userMark = ToColor(ItemColor);
+            return MarkFill ?? (userMark.IsEmpty ? (Color?)null : userMark);
+        }
+
+        private Color GetMiniatureColor(Color? mark)
+        {
+            if (!mark.HasValue)
+            {
+                return Disabled ? Color.LightGray : Color.SteelBlue;
+            }
+            // The miniature has no icon to fade, so the mark itself is dulled on a disabled step.
+            return Disabled ? Mix(mark.Value, Color.LightGray) : mark.Value;
+        }
+
+        private static Color Mix(Color a, Color b)
+        {
+            return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+        }
+
+        private Color GetBorderColor(RenderState state)
+        {
+            if (state == RenderState.Selected)
+            {
+                return Color.RoyalBlue;
+            }
+            if (IsHighlighted || state == RenderState.Highlighted)
+            {
+                return HighlightBorder;
+            }
+            return state == RenderState.Hover ? Color.SteelBlue : Color.Gray;
+        }
+
         public override void Render(Graphics g, RenderState state)
         {
             var r = Bounds;
-            var fill = Disabled ? Color.FromArgb(235, 235, 235) : ItemBackColor ?? Color.White;
-            var border = state == RenderState.Selected ? Color.RoyalBlue : state == RenderState.Hover ? Color.SteelBlue : state == RenderState.Highlighted ? Color.Orange : Color.Gray;
+            var fill = MarkFill ?? (Disabled ? DisabledFill : Color.White);
+            var border = GetBorderColor(state);
             using (var path = RoundedRectangle(r, 6))
             {
                 using (var brush = new SolidBrush(fill))
@@ -108,7 +159,7 @@
                         g.DrawPath(pen, path);
                     }
                 }
-                using (var pen = new Pen(border, state == RenderState.Selected ? 2f : 1f))
+                using (var pen = new Pen(border, state == RenderState.Selected || IsHighlighted ? 2f : 1f))
                 {
                     g.DrawPath(pen, path);
                 }
@@ -117,7 +168,22 @@
             if (image != null)
             {
                 var side = Math.Min(r.Width, r.Height) * 0.66f;
-                g.DrawImage(image, r.X + (r.Width - side) / 2, r.Y + (r.Height - side) / 2, side, side);
+                var x = r.X + (r.Width - side) / 2;
+                var y = r.Y + (r.Height - side) / 2;
+                if (Disabled)
+                {
+                    // A marked step keeps its mark as fill, so the faded icon tells that it is disabled.
+                    using (var attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(new ColorMatrix { Matrix33 = DisabledIconOpacity });
+                        var corners = new[] { new PointF(x, y), new PointF(x + side, y), new PointF(x, y + side) };
+                        g.DrawImage(image, corners, new RectangleF(0, 0, image.Width, image.Height), GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    g.DrawImage(image, x, y, side, side);
+                }
             }
             RenderAdornments(g, state);
             // While a test bench session runs, a step with a breakpoint shows its red dot.
@@ -127,12 +193,27 @@
             }
         }
 
+        /// <summary>Draws the step as a small filled rectangle that shows its mark and its highlight.</summary>
         public void RenderAsMiniature(Graphics g, float scale)
         {
             var r = Bounds;
-            using (var brush = new SolidBrush(Disabled ? Color.LightGray : Color.SteelBlue))
-            {
-                g.FillRectangle(brush, r.X * scale, r.Y * scale, Math.Max(1, r.Width * scale), Math.Max(1, r.Height * scale));
+            var mark = GetMiniatureMark();
+            var minimumSide = mark.HasValue ? MinimumMarkedMiniatureSide : 1f;
+            var x = r.X * scale;
+            var y = r.Y * scale;
+            var width = Math.Max(minimumSide, r.Width * scale);
+            var height = Math.Max(minimumSide, r.Height * scale);
+            using (var brush = new SolidBrush(GetMiniatureColor(mark)))
+            {
+                g.FillRectangle(brush, x, y, width, height);
+            }
+            if (IsHighlighted)
+            {
+                // Outside the fill, which may be only a few pixels wide.
+                using (var pen = new Pen(HighlightBorder))
+                {
+                    g.DrawRectangle(pen, x - 1, y - 1, width + 1, height + 1);
+                }
             }
         }
     }
